The client record's one-off e-mail test claims that the message goes out, but it only looks at the client's timeline. The local mail server it starts is never asked what it received, so a send that writes the timeline entry and delivers nothing, delivers twice, or goes to another client still passes. The test should show that the client gets the message exactly once, that a second client gets nothing on the server or timeline, and that a send held back for unresolved placeholders neither mails nor records anything. Existing checks must stay at least as strict.

The test saves SMTP settings that point at a local netDumbster server, sends a verification message, creates a client and drives the e-mail panel. After sending, it reads the client's timeline and looks for an e-mail entry with the company name in the subject. That entry is the only evidence it collects. It proves that the application believes it sent something, not that anything left. The test is named for a message that goes out, so the gap is in the test's own central claim.

The cause is simple: the `smtp` variable supplies a port to talk to and is then ignored by the final checks. Suppose the client's last name is MAIL3f2a and the send records its timeline entry without handing a message to the server. Under the present lines `Assert.Contains` finds the entry and the test passes. Under the new lines the server holds zero messages for the local part mail3f2a, and `Assert.Single` fails on the empty array.

Duplicates slip through the same way. If the panel records and sends twice, the timeline has two matching entries, and `Assert.Contains` is satisfied by the first. I want exactly one e-mail entry on the timeline, with its subject compared by equality. This client is created within the test, so one send should leave one entry. That is stricter than the present check, because an extra e-mail entry with a different subject now fails too, and a wrong subject is reported as expected against actual.

To ask the server about one client I need that client's address. `NewClientAsync` builds it inline from the last name, and the test has no hold on it. I could read an e-mail property from the returned DTO, but I would rather compare against the value the test itself chose, so that a mistake in storing or mapping the address also shows up. I therefore put the address rule in one small helper, `EmailOf`, use it when creating the client and use it again when looking for mail. The created addresses stay what they are.

I filter by recipient and do not count everything the server holds. The verification message from `SendTestAsync` goes to the same server before the client exists, so a total of one would be wrong from the start, and a total of two would tie the test to how verification works. `MailTo` looks at the recipients on each message and ignores letter case, since casing in an address is not what this test is about.

Delivery needs a short wait. The send command probably finishes only after the server has accepted the message, but the server may store it a moment later, and I don't want the test to hinge on that order. `ArrivedMailAsync` polls up to 100 times with 50 milliseconds between looks, about five seconds at worst, and returns as soon as something is there. It has one limit: a duplicate that lands after the first message is seen can escape the server check. The single timeline entry covers part of that, and a fixed sleep to close the rest would slow every run.

The first press of Send deserves its own check. The present code presses Send again if the panel's task is still open, and its comment explains that this is the "send anyway" step for other placeholders. Nothing verifies that the first press held back. If it had mailed and merely left the panel open, the second press would mail again. Inside that branch I assert that the server has nothing for the client and that the timeline has no e-mail entry, before pressing again. If the panel closes on the first press, the branch is skipped as it is today and the final checks still apply.

For the wrong-recipient case I create a second client that no panel is opened for. Its last name starts with OTHER, so its address cannot collide with the first. After the send it must have no message on the server and no e-mail entry on its timeline. By then the real message has been seen to arrive, so the emptiness means more than it would straight after the click.

I considered checking the subject on the received message too. It contains accented letters and a dash, so it probably travels in encoded form, and comparing it would mean decoding mail headers in this test. The timeline subject already pins the substitution, so the server check stays with who received the message and how often.

One assumption still has to be checked: that creating a client does not itself trigger an e-mail, such as a greeting. If it does, the checks for an empty mailbox would fail for a reason unrelated to the panel. The comment above the test should also promise the delivery, since that is now part of what it proves.

@@ -44,9 +44,29 @@
         // unique too.
         var created = await Service<IClientAppService>().CreateAsync(new CreateClientDto
         {
-            FirstName = "Sami", LastName = lastName, Phone = "0552" + Random.Shared.Next(100000, 999999), Email = lastName.ToLowerInvariant() + "@example.test",
+            FirstName = "Sami", LastName = lastName, Phone = "0552" + Random.Shared.Next(100000, 999999), Email = EmailOf(lastName),
         });
         return await Service<IClientAppService>().GetClientByIdAsync(created.Id);
+    }
+
+    /// <summary>The address NewClientAsync gives to a client with this last name.</summary>
+    private static string EmailOf(string lastName) => lastName.ToLowerInvariant() + "@example.test";
+
+    /// <summary>The messages the local server holds so far that have this address among their recipients.</summary>
+    private static netDumbster.smtp.SmtpMessage[] MailTo(netDumbster.smtp.SimpleSmtpServer smtp, string address) =>
+        smtp.ReceivedEmail
+            .Where(m => m.ToAddresses.Any(to => string.Equals(to.Address, address, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+
+    /// <summary>
+    /// Waits about five seconds at most for a first message to this address, then returns every
+    /// message to it; the result is empty when none came.
+    /// </summary>
+    private static async Task<netDumbster.smtp.SmtpMessage[]> ArrivedMailAsync(netDumbster.smtp.SimpleSmtpServer smtp, string address)
+    {
+        for (var wait = 0; wait < 100 && MailTo(smtp, address).Length == 0; wait++)
+            await Task.Delay(50);
+        return MailTo(smtp, address);
     }
 
     // The deal editor's client box shows the client's name, not a type name.
@@ -82,7 +102,8 @@
         Assert.Contains(list.Companies, c => c.Name == editor.CompanyName);
     }
 
-    // The record's one-off e-mail fills the company's and the client's placeholders.
+    // The record's one-off e-mail fills the company's and the client's placeholders, and reaches
+    // that client once and no other client.
     [AvaloniaFact]
     public async Task The_records_one_off_email_goes_out_with_the_company_name_in_its_subject()
     {
@@ -97,7 +118,11 @@
             await settings.SaveAsync(new SmtpSettingsDto { Host = "localhost", Port = port, Security = CytaVex.Security.SmtpSecurity.None, FromAddress = "agency@example.test" });
             await settings.SendTestAsync("office@example.test");
 
-            var client = await NewClientAsync("MAIL" + Guid.NewGuid().ToString("N")[..4]);
+            var lastName = "MAIL" + Guid.NewGuid().ToString("N")[..4];
+            var client = await NewClientAsync(lastName);
+            // A second client, whose record is never opened: the e-mail must not reach it.
+            var otherLastName = "OTHER" + Guid.NewGuid().ToString("N")[..4];
+            var other = await NewClientAsync(otherLastName);
             var overview = await LoadedAsync(ApplicationServiceProvider.CreateInstance<ClientOverviewViewModel>(client));
             SendEmailViewModel mail = null;
             // The handler keeps only the first SendEmailViewModel opened as sliding content; the
@@ -121,14 +146,31 @@
             // among the unresolved ones.
             Assert.DoesNotContain("{client.prenom}", mail.UnresolvedText);
             await mail.SendCommand.Execute();
-            if (!opened.IsCompleted) await mail.SendCommand.Execute(); // "send anyway" for the template's other placeholders
+            if (!opened.IsCompleted)
+            {
+                // The first press was held back, so nothing may have been mailed or recorded yet.
+                Assert.Empty(MailTo(smtp, EmailOf(lastName)));
+                var held = await Service<IPartyInteractionAppService>().GetTimelineAsync(PartyRef.Client(client.Id));
+                Assert.DoesNotContain(held, i => i.Type == InteractionType.Email);
+                await mail.SendCommand.Execute(); // "send anyway" for the template's other placeholders
+            }
             await opened;
 
             var company = await Service<ICompanyService>().GetAsync(ApplicationServiceProvider.ResolveService<ICompanyContextService>().CurrentCompanyId!.Value);
             var timeline = await Service<IPartyInteractionAppService>().GetTimelineAsync(PartyRef.Client(client.Id));
-            // The timeline entry's subject must have the current company's name in place of the
-            // placeholder.
-            Assert.Contains(timeline, i => i.Type == InteractionType.Email && i.Subject == company.Name + " — suite à notre échange");
+            // The timeline must hold one e-mail entry only, and its subject must have the current
+            // company's name in place of the placeholder.
+            var entry = Assert.Single(timeline, i => i.Type == InteractionType.Email);
+            Assert.Equal(company.Name + " — suite à notre échange", entry.Subject);
+
+            // The timeline only says the e-mail was sent; the server says whether it arrived. The
+            // verification message went to another address, so it is not counted here.
+            Assert.Single(await ArrivedMailAsync(smtp, EmailOf(lastName)));
+
+            // The other client got no message, and its timeline claims none.
+            Assert.Empty(MailTo(smtp, EmailOf(otherLastName)));
+            var otherTimeline = await Service<IPartyInteractionAppService>().GetTimelineAsync(PartyRef.Client(other.Id));
+            Assert.DoesNotContain(otherTimeline, i => i.Type == InteractionType.Email);
         }
         finally
         {
